When the hotel details view is given a different data context, its overview, amenities, loyalty and rules tabs keep showing the previous hotel until the new view model happens to raise an update. The view also goes on reacting to the view model it has left, and returning to an earlier one makes each update rebuild the tabs more than once. Resizing the tabs with no hotel view model in place fails outright. The tabs should always reflect the current data context, be cleared of the old hotel's data when there is none, and respond only to the current view model.

The tabs in this view are built in code, not bound, so something has to trigger each rebuild. Today the only triggers in the lines that handle a new data context are the two events on the view model, HotelRatesUpdated and HotelDetailsUpdated. HandleDataContextChanged stores the new context in _viewModel, attaches both handlers if the value is a HotelDetailsInfoViewModel, and then stops. It neither detaches from the outgoing model nor rebuilds anything.

That leaves two separate faults. First, whatever the tabs display at the moment of the switch stays there until the incoming model raises its events. If that model finished loading before it became the context, the events may never come again, and the user reads one hotel's address and rules under another hotel's data. Second, the outgoing model still holds references to the handlers, so a late response for a hotel the user has left still runs the builders here.

This matters because the program registers HotelDetailsInfoView as a singleton. One instance of the view lives for the whole run, so any change of view model goes through this same object, and subscriptions pile up instead of disappearing with a discarded view. Whether the view models themselves are created afresh per hotel still has to be checked, but even a context that goes to null and back to the same model is enough to trigger the duplicate subscription.

Take a model A whose hotel id is "H1" and a model B, already loaded, whose hotel id is "H2". Under the present lines, replacing A with B moves _viewModel to B and attaches the handlers, but no builder runs, so the overview still shows "H1". Going back to A then attaches the handlers to A a second time, and a single HotelDetailsUpdated from A runs the three builders twice. With the new lines, the switch to B detaches A and rebuilds at once from B, which brings up "H2". After the return to A there is exactly one subscription, so one event gives one rebuild.

The detaching has to use the old value of _viewModel, so it comes before the field is overwritten. I prefer the field to e.OldValue because the field is precisely the object the handlers were attached to, already narrowed to the right type, and no second cast is needed. The comment on the field should say so, since it now carries that duty besides serving the rate rules and copy handlers.

For the rebuild itself I could simply call the two event handlers one after the other. The trouble is isolation: HotelDetailsUpdated deliberately wraps each builder in its own try block so that one broken tab does not block the rest, while the rate rules would run outside that protection. If the rules failed first, the other three tabs would stay on the old hotel, which is the very fault being fixed. So I pull the repeated try blocks into one small helper, RebuildTabs, that takes the builders to run. The details event passes its three in the same order as now, and the context change passes those three plus SetRateRulesTabMarkup.

The details event behaves as before under this arrangement. The builders run in the order overview, amenities, loyalty, each failure overwrites the earlier one, and RedrawImageScrollButtons still follows after all of them. The rates event is untouched and still concerns only the Rules tab. What does change is that a failing builder can now surface while the data context is being assigned, with the same last-failure rule. I accept that over swallowing it, because a silent catch would hide a tab that could not be built. Whether some model exposes its hotel information before its amenities are filled in is worth checking with that in mind.

Once a rebuild can run with no view model at all, the builders have to cope with that. SetRateRulesTabMarkup clears its document and then reads viewModel.HotelInformation, which throws when the model is null. One more null-conditional step turns that into the existing early return, so the document stays cleared. This is not a defensive extra; a null or foreign context is now an ordinary input to that method.

The amenities tab needs one more thing. Its builder empties the two list columns at the start but not the TopAmenities grid, so without hotel information the old hotel's yes and no icons would probably remain beside an empty list. Clearing the grid's row groups alongside the lists solves it. The grid is presumably laid out again later in the method when information is present, and that should be confirmed by looking at the tab after a normal load. One visible effect is that the grid is blank while a newly assigned model is still loading, which I consider correct, as there is nothing true to show yet.

TabsSizeChanged belongs to the same problem. It casts DataContext directly and reads HotelInformation from the result, so a resize with a null context throws a NullReferenceException, and a context of another type throws an InvalidCastException. With a conditional cast and a null-conditional read, both give null, and the existing check skips the layout. I keep reading DataContext there instead of switching to the field, so the source of the value stays the same for a valid context.

On image arrows, the redraw now also happens on a context change. The list may not have picked up its new items by then, so that particular redraw can be early. It does no harm, and the selection and scroll events probably correct the arrows once the items settle.

A test on the UI thread should pin a few things down. Assigning a loaded model must fill the overview without any event being raised. Moving from A to B and then raising A's events must leave B's content alone, and A to B to A followed by one event must run the builders once. Setting the context to null must leave the overview, loyalty and rules documents empty and the top amenity grid without row groups, and a resize in that state must not throw.

@@ -2,7 +2,8 @@
  * Lays out a hotel detail panel whose overview, amenities, loyalty and rate-rule tabs are flow
  * documents assembled in code from blocks declared in the XAML. When the data context becomes a
  * HotelDetailsInfoViewModel, its HotelDetailsUpdated event rebuilds the overview, amenities and
- * loyalty tabs, and its HotelRatesUpdated event rebuilds the rate rules. The tab control's width
+ * loyalty tabs, and its HotelRatesUpdated event rebuilds the rate rules. Any change of the data
+ * context rebuilds all four tabs, so none keeps a previous hotel's data. The tab control's width
  * picks a one- or two-column layout: above 450 pixels, property details, top amenities and the
  * amenity list are split into two columns. Resizing re-runs the same layout methods. An image
  * gallery keeps its arrow buttons' visibility in step with the list selection and the scroll
@@ -75,7 +76,8 @@
     /// </summary>
     private void TabsSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var hotelInformation = ((HotelDetailsInfoViewModel)DataContext).HotelInformation;
+        // A resize can happen while the view has no hotel view model as its data context.
+        var hotelInformation = (DataContext as HotelDetailsInfoViewModel)?.HotelInformation;
 
         if (hotelInformation != null)
         { 
@@ -105,11 +107,20 @@
     #endregion Constructors
 
     /// <summary>
-    /// Subscribes to the update events of whichever view model becomes the data context and keeps
-    /// it in _viewModel for the rate-rules and copy handlers.
+    /// Moves the update subscriptions from the previous view model to the one that becomes the data
+    /// context, keeps the new one in _viewModel for the rate-rules and copy handlers, and rebuilds
+    /// every tab from it.
     /// </summary>
     private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The field still holds the previous view model here. Without this, a late update of a
+        // hotel that is no longer shown would keep rebuilding the tabs.
+        if (_viewModel != null)
+        {
+            _viewModel.HotelRatesUpdated -= HotelRatesUpdated;
+            _viewModel.HotelDetailsUpdated -= HotelDetailsUpdated;
+        }
+
         _viewModel = DataContext as HotelDetailsInfoViewModel;
 
         if (_viewModel != null)
@@ -117,42 +128,39 @@
             _viewModel.HotelRatesUpdated += HotelRatesUpdated;
             _viewModel.HotelDetailsUpdated += HotelDetailsUpdated;
         }
-    }
-
-    /// <summary>
-    /// Builds each tab in its own try block, so a failure in one tab does not stop the others or
-    /// the scroll-button redraw. Each catch overwrites ex, so only the last failure is rethrown,
+
+        // The new view model may already be loaded and raise no further events, or there may be
+        // none at all; in both cases the previous hotel's content has to go.
+        RebuildTabs(SetHotelOverviewTabMarkup, SetAmenitiesTabMarkup, SetLoyaltyTabMarkup, SetRateRulesTabMarkup);
+    }
+
+    /// <summary>
+    /// Rebuilds the three tabs that depend on the hotel details.
+    /// </summary>
+    private void HotelDetailsUpdated()
+    {
+        RebuildTabs(SetHotelOverviewTabMarkup, SetAmenitiesTabMarkup, SetLoyaltyTabMarkup);
+    }
+
+    /// <summary>
+    /// Runs each tab builder in its own try block, so a failure in one tab does not stop the others
+    /// or the scroll-button redraw. Each catch overwrites ex, so only the last failure is rethrown,
     /// and only after all the steps have run.
     /// </summary>
-    private void HotelDetailsUpdated()
+    private void RebuildTabs(params Action[] tabBuilders)
     {
         Exception ex = null;
 
-        try
-        {
-            SetHotelOverviewTabMarkup();
-        }
-        catch (Exception exception)
-        {
-            ex = exception;
-        }
-
-        try
-        {
-            SetAmenitiesTabMarkup();
-        }
-        catch (Exception exception)
-        {
-            ex = exception;
-        }
-
-        try
-        {
-            SetLoyaltyTabMarkup();
-        }
-        catch (Exception exception)
-        {
-            ex = exception;
+        foreach (var buildTab in tabBuilders)
+        {
+            try
+            {
+                buildTab();
+            }
+            catch (Exception exception)
+            {
+                ex = exception;
+            }
         }
 
         // New hotel data can change the image list, so the arrow visibility is recomputed.
@@ -260,6 +268,8 @@
         var viewModel = DataContext as HotelDetailsInfoViewModel;
         AmenitiesListColumn1.ListItems.Clear();
         AmenitiesListColumn2.ListItems.Clear();
+        // The grid is emptied as well, so a missing model does not leave the previous hotel's icons.
+        TopAmenities.RowGroups.Clear();
 
         Amenities.Document.Blocks.Add(AmenitiesTableHeader);
         Amenities.Document.Blocks.Add(AmenitiesTable);
@@ -461,8 +471,8 @@
 
         Rules.Document.Blocks.Clear();
 
-        // No hotel information or no rate rules leaves the tab empty.
-        if (viewModel.HotelInformation?.RateRules == null)
+        // No view model, no hotel information or no rate rules leaves the tab empty.
+        if (viewModel?.HotelInformation?.RateRules == null)
         {
             return;
         }
@@ -1076,7 +1086,8 @@
     /// </summary>
     private int amenitiesColumnBreakdownIndex = 0;
     /// <summary>
-    /// Set from the data context; read by the rate-rules builder and the copy handlers.
+    /// Set from the data context; read by the rate-rules builder and the copy handlers. It is also
+    /// the view model that the update handlers are attached to, and is null when there is none.
     /// </summary>
     private HotelDetailsInfoViewModel _viewModel;
 
